In the exported spreadsheet only the very first row carries the project and device names. Every later row leaves those two columns empty. Once a user sorts or filters the sheet, or pastes exports from several devices into one workbook, most rows no longer say which project or device they belong to.

The formatter should let a caller choose where the names go:
- on the first row only, which stays the default so today's exports do not change;
- on every row;
- on the first row of each run of rows that belong to the same CPU or extension module.

Today `FillTable` clears the caller's list and walks the slot categories, with `LoopSlots` doing the recursion. Rows are added through `AddRowToTable`, which always writes `string.Empty` into the first two columns. After the walk, `FillTable` puts `_projName` and `_devName` into `_table[0][0]` and `_table[0][1]`. If nothing was added, it adds a single 10-column fallback row that carries the names. The names therefore appear exactly once per table. That is fine for reading the sheet top to bottom, but every row after the first loses its context once the order changes.

The CPU/extension column does not have this problem. `_cpuOrExtName` is written on every row, and `LoopSlots` swaps it while walking an expansion module and restores it afterwards. So the table already knows, row by row, which block it is in. Only the project and device columns are sparse.

The export options would be the natural home for a new setting. But `ExportOptions` is defined elsewhere and is probably tied to the export dialog, or perhaps to saved settings. I keep this change inside the formatter so that nothing stored or bound to a UI has to move.

The formatter gets a public property, `RepeatNames`, of a small enum defined next to the class. I also add a constructor overload that takes the value directly. The enum has three values:
- `FirstRowOnly`, which is the zero value and so the default of an unset auto-property;
- `EveryRow`;
- `FirstRowOfEachBlock`.

Existing callers construct with the two-argument constructor and call `FillTable` or `GetDefaultFilePath` straight away. They never set the property, so they get `FirstRowOnly` and the same table as today.

I considered a plain boolean for "repeat on every row". Filling every row is the heavy-handed answer, though. When several devices or CPUs are pasted together, a lighter layout is often wanted: names at the start of each module's rows, so each block is labelled without flooding the sheet. An enum covers both variants and leaves room without another overload later.

The decision has to be made as each row is created. `AddRowToTable` is the single place where slot rows are built, so I add one call there to a private helper, `ShouldWriteNames`. It returns true or false, and the first two cells become either the names or `string.Empty`.

The cases in the helper:
- `EveryRow` always returns true.
- The default branch, which is `FirstRowOnly`, returns false. The existing fix-up at the end of `FillTable` still writes the names into row 0, exactly as before.
- `FirstRowOfEachBlock` compares the current `_cpuOrExtName` with the text of the previous row. It returns true when there is no previous row yet in this fill, or when the text differs.

For the per-block mode I keep two fields: `_lastNamedBlock`, which holds the CPU/extension text of the previous row, and `_hasNamedBlock`. The text is only stored when it changes, and an equal text needs no update, so `_lastNamedBlock` always equals the text of the row just added.

The separate boolean matters because `_cpuOrExtName` comes from `ObjectData.Desc` or from `GetModuleOrExtText`. A null there cannot be ruled out. With a null sentinel alone, a null block text would look like "no row yet" and would name every row. I compare with `string.Equals` and `StringComparison.Ordinal`, so two nulls count as equal and nothing throws.

Both fields are reset in `FillTable`, right where `_cpuOrExtName` is initialised. A formatter that fills twice therefore starts each table fresh, instead of carrying the last block of the previous fill into the next one.

A block here means a run of consecutive rows with the same CPU/extension text, not a set of rows grouped by module. This follows from how `LoopSlots` works. It sets the expansion text, recurses, restores the outer text and breaks out of the current category. `FillTable` then continues with the next category under the CPU's own text. The rows after an expansion module form a new run, and they get the names again.

I think that is the useful behaviour. After an expansion module's rows, a reader scrolling down should see the names again when the CPU's rows resume. I say so in the helper's comment so nobody "fixes" it into a set-based grouping.

The end of `FillTable` can stay logically as it is:
- Row 0 is always the first row of the first block and the first row overall. In the two new modes the names are already there, and writing them again changes nothing.
- The fallback row for an empty table already carries the names, which is correct in all three modes.

Only the comment above that block becomes inaccurate, because it says only the first row carries the names. I rewrite it to say that the first row always does and that, depending on `RepeatNames`, other rows may too.

The column order comment in `AddRowToTable` stays true. The order and the count of ten columns do not change, so the exported header elsewhere still lines up.

Example: a CPU whose `Desc` is "CPU-A". It yields three onboard slot rows, then an expansion whose module text is "EXT-1" and which yields two rows, then one memory slot row under "CPU-A" again. That is six rows.
- Today, and with `FirstRowOnly`, only row 0 holds the project and device names, and rows 1 to 5 have empty first columns.
- With `EveryRow`, all six rows hold them.
- With `FirstRowOfEachBlock`, rows 0, 3 and 5 hold them. Row 3 is the first "EXT-1" row, and row 5 is where "CPU-A" resumes.

A second case is a device with no exportable slots at all. `AddRowToTable` is never called, so the helper never runs. In every mode the table ends with the single fallback row carrying project, device and CPU text, as today.

Tests should pin down several things:
- The default and `FirstRowOnly` produce tables identical to the present output, including the empty-table fallback row.
- `EveryRow` fills the first two columns of every row with the values that row 0 gets.
- `FirstRowOfEachBlock` names exactly the rows where the third column changes from the previous row, plus row 0. The CPU-after-expansion case should be included.
- Calling `FillTable` twice on the same formatter names row 0 of the second table in per-block mode.
- The three-argument constructor gives the same result as setting the property after construction.

@@ -69,6 +69,16 @@
         /// </summary>
         private ISlotNbFormatter _slotFormatter;
 
+        /// <summary>
+        ///     The CPU or extension text of the previous row, used to detect the start of a new block
+        /// </summary>
+        private string _lastNamedBlock;
+
+        /// <summary>
+        ///     True once a row of the current fill has been added in the per-block naming mode
+        /// </summary>
+        private bool _hasNamedBlock;
+
         #endregion
 
         #region Constructor
@@ -88,6 +98,29 @@
             _devName = GetDeviceName();
             _projName = GetProjectName();
         }
+
+        /// <summary>
+        ///     Creates a new instance of the <see cref="ExcelFormatter" /> class that writes the project and
+        ///     device names on the specified rows
+        /// </summary>
+        /// <param name="document">The device document reference </param>
+        /// <param name="options">The specified options</param>
+        /// <param name="repeatNames">The rows that receive the project and device names</param>
+        public ExcelFormatter(DevDocument document, ExportOptions options, NameRepetition repeatNames)
+            : this(document, options)
+        {
+            RepeatNames = repeatNames;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the rows of the table that receive the project and device names. The default,
+        ///     <see cref="NameRepetition.FirstRowOnly" />, writes them on the first row only.
+        /// </summary>
+        public NameRepetition RepeatNames { get; set; }
 
         #endregion
 
@@ -165,6 +198,10 @@
             // This value labels every row from here on. LoopSlots overwrites it while it walks an
             // expansion module and restores it afterwards.
             _cpuOrExtName = _document.ObjectData.Desc;
+            // Every fill starts without a previous row, so the first row always opens a block in the
+            // per-block naming mode.
+            _hasNamedBlock = false;
+            _lastNamedBlock = null;
 
             // if we are here, the device category is already unopened and set as current dev definition
             DevTool.xDeviceRoot = _document.GetDeviceElement();
@@ -184,9 +221,10 @@
                 LoopSlots(slotCategory, slotCategoryData, _document.ObjectData.Name, i);
             }
 
-            // Only the first row carries the project and device names. With no rows at all, one
-            // 10-column row with the names and the CPU/extension text is added so the sheet is
-            // never empty.
+            // The first row always carries the project and device names; depending on RepeatNames,
+            // AddRowToTable may already have written them on further rows as well. With no rows at
+            // all, one 10-column row with the names and the CPU/extension text is added so the sheet
+            // is never empty.
             if (_table.Count > 0 && _table[0].Length > 1)
             {
                 _table[0][0] = _projName;
@@ -370,14 +408,42 @@
             string address = (mediaMapping != null && _options.Addresses) ? mediaMapping.GetAddress(symNb) : string.Empty;
             string comment = (mediaMapping != null && _options.Comments) ? mediaMapping.GetComment(symNb) : string.Empty;
             string tag = (mediaMapping != null && _options.Tags) ? mediaMapping.GetTag(symNb) : string.Empty;
+            // The decision is taken per row, in table order, so the per-block mode sees each change of
+            // the CPU/extension text.
+            bool withNames = ShouldWriteNames();
             // The column order is project, device, CPU/extension, slot, module, symbol, type,
             // address, comment, tag. It must match the 10-column row in FillTable and the exported
             // header.
             _table.Add(new[]
                        {
-                           string.Empty, string.Empty, _cpuOrExtName, slotNb.ToString(CultureInfo.InvariantCulture),
+                           withNames ? _projName : string.Empty, withNames ? _devName : string.Empty, _cpuOrExtName,
+                           slotNb.ToString(CultureInfo.InvariantCulture),
                            slotModule, symbolName, symbolType, address, comment, tag
                        });
+        }
+
+        /// <summary>
+        ///     Decides whether the row that is about to be added receives the project and device names
+        /// </summary>
+        /// <returns>True if the names are written on the row; else false</returns>
+        private bool ShouldWriteNames()
+        {
+            switch (RepeatNames)
+            {
+                case NameRepetition.EveryRow:
+                    return true;
+                case NameRepetition.FirstRowOfEachBlock:
+                    // A block is a run of consecutive rows with the same CPU/extension text. Returning
+                    // from an expansion module to the CPU therefore starts a new block.
+                    if (_hasNamedBlock && string.Equals(_lastNamedBlock, _cpuOrExtName, StringComparison.Ordinal))
+                        return false;
+                    _hasNamedBlock = true;
+                    _lastNamedBlock = _cpuOrExtName;
+                    return true;
+                default:
+                    // FirstRowOnly: FillTable writes the names on the first row once all rows exist.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -430,4 +496,26 @@
         #endregion
     }
 
+    /// <summary>
+    ///     Specifies on which rows of the exported table the project and device names are written
+    /// </summary>
+    public enum NameRepetition
+    {
+        /// <summary>
+        ///     The names are written on the first row only
+        /// </summary>
+        FirstRowOnly,
+
+        /// <summary>
+        ///     The names are written on every row
+        /// </summary>
+        EveryRow,
+
+        /// <summary>
+        ///     The names are written on the first row of every run of rows with the same CPU or
+        ///     extension text
+        /// </summary>
+        FirstRowOfEachBlock
+    }
+
 }
